The order page's warning/confirmation footer gives OK, No and Yes the same "ButtonClearData" style. A theme cannot tell them apart. The confirming Yes cannot be emphasised, and the warning's OK cannot look different from the confirmation's No, without changing that shared style for every button that uses it.

Each footer button should accept its own optional style, defined under these resource keys:

- "WarningFooterOkButton"
- "WarningFooterNoButton"
- "WarningFooterYesButton"

They can live in the same places styles are looked up today. When a key is not defined anywhere, the button should look exactly as it does now. Existing themes must keep working unchanged.

Today the footer template builds three SfButton instances, and each one gets its style through the same call, FindStyle("ButtonClearData"). FindStyle walks parentValues in array order, checking each VisualElement's Resources. It then falls back to Application.Current.Resources and returns null when nothing matches. The only things that vary between the buttons are their text, their command and CommandParameter bindings and their IsVisible bindings. Their look is fixed to one shared key.

That is the gap. OK is the dismiss button of a warning, visible while WarningStyle is true. No and Yes are the two answers of a confirmation, both bound to ConfirmationStyle. Yes is also the only button that carries CommandParam into its command, so it is the one that actually acts on the cart. A theme that wants Yes highlighted, or No toned down, has no key to hook into. Editing "ButtonClearData" would restyle all three buttons, and probably other places in the app that use the same key.

I want each button to look up a button-specific key first and fall back to "ButtonClearData" only when that key is missing. The keys become private constants on the template, next to parentValues and root, so the names are written once. I also hold the shared key in a constant so the fallback is spelled in one place. The three keys are "WarningFooterOkButton", "WarningFooterNoButton" and "WarningFooterYesButton". They are plain resource names a theme author must type, so they are deliberately descriptive of this footer rather than generic.

The lookup order needs a decision. One option is to extend FindStyle to accept several keys and check all of them in each scope before moving outward. That way a nearer parent's "ButtonClearData" would beat a specific key defined only at application level. The other option is to run the full FindStyle search for the specific key, and only if every scope misses, run it again for the shared key. I prefer the second. When someone defines "WarningFooterYesButton" anywhere, they clearly mean it for this button. Letting a generic key in a closer scope silently override it would be surprising. It also leaves FindStyle's signature and behaviour untouched, so the existing search order described in its comments stays true. The new logic becomes a small wrapper, FindButtonStyle, that calls FindStyle twice.

To illustrate with values, take an app whose resources define only "ButtonClearData", with parentValues null. Under the present lines all three buttons get that style. Under the new lines, FindStyle("WarningFooterOkButton") finds nothing in application resources and returns null. The wrapper then calls FindStyle("ButtonClearData") and gets the same style object as before. No and Yes behave the same way, so the footer is identical.

Now suppose the application also defines "WarningFooterYesButton" and a parent in parentValues defines "ButtonClearData". Today Yes gets the parent's "ButtonClearData". With the change, FindStyle("WarningFooterYesButton") skips the parent, finds the key in application resources and returns it, so Yes uses its own style. OK and No miss their specific keys and still land on the parent's "ButtonClearData".

Edge cases are few. If a specific key exists but holds something that is not a Style, the cast inside FindStyle throws, exactly as it would today for "ButtonClearData". I am not changing that. If the stored value is itself null, the wrapper treats it as a miss and falls back, which is harmless. When neither key is found anywhere, the wrapper returns null and the button's Style is set to null as before. parentValues being null still means only application resources are consulted, for both lookups.

Several comments have to follow the behaviour. The file header says button styles come from FindStyle. It should now say each button tries its own key before the shared one, while keeping the advice that parentValues be set before LoadDataTemplate runs. The trailing comment in FindStyle says the button's Style is set to null on a miss. That is no longer true for the first lookup, since a miss there only triggers the fallback, so it should say FindStyle returns null and the wrapper decides. The example comment at the top of FindStyle about the first and second parent still holds as written.

Nothing callers rely on changes. LoadDataTemplate keeps its signature and still returns the same Grid structure. parentValues and root keep their names and types. RemoveCartItemHeaderTemplate is untouched. The other template classes call LoadDataTemplate or root methods and never reach into this class's lookup, so they are probably unaffected.

A test should pin down three things. With only "ButtonClearData" defined, all three buttons share that Style instance. With "WarningFooterNoButton" defined in application resources and "ButtonClearData" in a parent, No gets the application-level specific style while OK and Yes get the parent's shared style. With no keys defined at all, every button's Style is null.

@@ -2,8 +2,11 @@
  * Builds in code the footer of an order page dialog: a three-by-three Grid whose centre cell holds
  * a right-aligned row of OK, No and Yes buttons. Each button's command and visibility are bound to
  * properties of the binding context the grid receives. OK appears with WarningStyle, and No and
- * Yes appear with ConfirmationStyle. Button styles come from FindStyle, so parentValues should be
- * set before LoadDataTemplate runs if ancestor styles are to be found.
+ * Yes appear with ConfirmationStyle. Each button first looks for its own style key
+ * (WarningFooterOkButton, WarningFooterNoButton, WarningFooterYesButton) in every scope and only
+ * falls back to the shared ButtonClearData key when its own key is defined nowhere. All lookups go
+ * through FindStyle, so parentValues should be set before LoadDataTemplate runs if ancestor styles
+ * are to be found.
  */
 using talreZa.Commerce.Mobile.App.ViewModels;
 using Xamarin.Forms;
@@ -22,6 +25,17 @@
             internal object[] parentValues;
 
             internal OrderPage root;
+
+            /// <summary>
+            /// Style key every footer button falls back to when its own key is not defined.
+            /// </summary>
+            private const string SharedButtonStyleKey = "ButtonClearData";
+
+            // Optional per-button style keys, so a theme can restyle one button without touching
+            // the shared key.
+            private const string OkButtonStyleKey = "WarningFooterOkButton";
+            private const string NoButtonStyleKey = "WarningFooterNoButton";
+            private const string YesButtonStyleKey = "WarningFooterYesButton";
 
             internal object LoadDataTemplate()
             {
@@ -54,7 +68,7 @@
                 Syncfusion.XForms.Buttons.SfButton okButton = new Syncfusion.XForms.Buttons.SfButton();
                 okButton.SetValue(Syncfusion.XForms.Buttons.SfButton.TextProperty, "OK");
                 okButton.SetBinding(Syncfusion.XForms.Buttons.SfButton.CommandProperty, new Binding("CloseWarningAddToCart"));
-                okButton.Style = FindStyle("ButtonClearData");
+                okButton.Style = FindButtonStyle(OkButtonStyleKey);
                 // Shown only while WarningStyle is true, so OK acts as the dismiss button of a
                 // warning.
                 okButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("WarningStyle"));
@@ -63,7 +77,7 @@
                 Syncfusion.XForms.Buttons.SfButton noButton = new Syncfusion.XForms.Buttons.SfButton();
                 noButton.SetValue(Syncfusion.XForms.Buttons.SfButton.TextProperty, "No");
                 noButton.SetBinding(Syncfusion.XForms.Buttons.SfButton.CommandProperty, new Binding("ConfirmationNo"));
-                noButton.Style = FindStyle("ButtonClearData");
+                noButton.Style = FindButtonStyle(NoButtonStyleKey);
                 // No and Yes share the ConfirmationStyle binding, so they show or hide together.
                 noButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ConfirmationStyle"));
                 buttonStack.Children.Add(noButton);
@@ -73,12 +87,27 @@
                 yesButton.SetBinding(Syncfusion.XForms.Buttons.SfButton.CommandProperty, new Binding("ConfirmationYes"));
                 // Yes is the only button that passes CommandParam to its command.
                 yesButton.SetBinding(Syncfusion.XForms.Buttons.SfButton.CommandParameterProperty, new Binding("CommandParam"));
-                yesButton.Style = FindStyle("ButtonClearData");
+                yesButton.Style = FindButtonStyle(YesButtonStyleKey);
                 yesButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ConfirmationStyle"));
                 buttonStack.Children.Add(yesButton);
 
                 grid.Children.Add(buttonStack);
                 return grid;
+            }
+
+            /// <summary>
+            /// Searches every scope FindStyle covers for the button-specific key, and only when no
+            /// scope defines it searches them again for the shared key. A specific key in
+            /// application resources therefore wins over the shared key in a parent.
+            /// </summary>
+            private Style FindButtonStyle(string buttonKey)
+            {
+                Style style = FindStyle(buttonKey);
+                if (style != null)
+                {
+                    return style;
+                }
+                return FindStyle(SharedButtonStyleKey);
             }
 
             private Style FindStyle(string key)
@@ -100,8 +129,9 @@
                 {
                     return (Style)appValue;
                 }
-                // With no match in any parent or in the application, the button's Style is set to
-                // null.
+                // With no match in any parent or in the application, null is returned. For a
+                // button-specific key FindButtonStyle then tries the shared key, and only when that
+                // is missing too is the button's Style set to null.
                 return null;
             }
         }
